The admin provider factory says a server type is available as soon as something is registered for it. SharedProfile and DataServer are therefore reported as usable even when the shared profile admin service is missing, and the user only finds out when opening the server fails. Availability should reflect whether a provider can really be created. Custom registrations should be able to state their own condition, and those without one should stay available as today. Code holding the factory should also be able to get the list of currently usable server types. Creating a provider must keep its present results and errors.

`IsProviderAvailable` answers with `_providerFactories.ContainsKey(serverType)`, so it only tells whether a delegate sits in the dictionary. For SharedProfile and DataServer that is not the question a caller means to ask. Both delegates look up `ISharedProfileAdminService` when they run, and both throw an `InvalidOperationException` when the lookup yields null. The factory registers these two delegates itself, unconditionally, so the check says yes in exactly the setups where creation is bound to fail.

Take an application that leaves the shared profile admin service out. Today `IsProviderAvailable(ServerType.DataServer)` returns true, and running the delegate for such a server throws with the text that `ISharedProfileAdminService` is not registered. With the new lines the same call finds the key, finds a condition beside it, runs the condition, gets null from the service provider and returns false. Once the service is registered, the condition sees a non-null instance and the answer is true, as before.

The obvious shortcut is to register the two delegates only when the service resolves. I don't want that. It fixes the answer at the time the defaults are registered, and it drops the delegate that carries the helpful message about enabling the service in `IdentityOptions`. An attempt to create such a provider would then fail in some less specific way. Keeping the delegate registered and storing a condition next to it leaves the error as it is and corrects only the question asked beforehand.

Another shortcut is a special case for the two server types inside `IsProviderAvailable`. That breaks down with `RegisterProvider`, which lets anyone replace the delegate for any type. If someone registers their own SharedProfile provider that doesn't touch `ISharedProfileAdminService`, a hard-coded check would call it unavailable for no reason. The condition belongs to the registration rather than to the type, so I keep it in a second dictionary, `_availabilityChecks`, under the same key, and let registration maintain both.

That makes replacement the case to get right. The existing two-argument `RegisterProvider` has to clear any condition left by an earlier registration, otherwise a custom SharedProfile delegate would inherit the built-in condition. So it now sets the delegate and removes the old condition, and a type registered this way is always available, which is what it gets today. The new three-argument form calls the two-argument one and then stores its own condition, so the order of calls can't leave a stale entry behind.

I add an overload rather than an optional third parameter. `AdminProviderFactory` implements `IAdminProviderFactory`, and the two-argument method is probably part of that interface; a method with an extra optional parameter would no longer satisfy it. The overload leaves the existing signature alone. The new members live on the concrete class for now, so code that only holds the interface gets the corrected `IsProviderAvailable` but not the additions. Whether the interface should grow as well still has to be checked against its other implementers.

For the list of usable types, `GetAvailableServerTypes` filters the registered keys through `IsProviderAvailable`, so the two can never disagree. It sorts by the `ServerType` value, because dictionary order would otherwise depend on registration history and a picker built on it could change its order. It returns a fresh list, so a later registration doesn't disturb someone still reading an earlier result. Conditions are evaluated on every call and nothing is remembered, which suits a condition that can change over time, such as a feature being switched on.

The SharedProfile and DataServer delegates have identical bodies, and both now need the same condition too. Rather than write that pair twice, I move the body into `CreateSharedProfileProvider` and the lookup into `GetSharedProfileService`, and register both types with the same two method groups. The exception type and its text carry over unchanged, and each call still builds a new `SharedProfileAdminProvider` for the server passed in.

There is one cost to accept. Asking about availability now resolves the service, so the first such question may construct it, and a constructor that throws would surface there instead of at creation. Creation does the very same lookup, so this only moves the moment. A condition supplied by a caller is likewise run as it is, and an exception from it reaches whoever asked. I prefer that to swallowing it and reporting a type as missing. The condition is also advisory: it informs the check and the list, and doesn't block creation, which the comment on the overload says.

Tests should pin down both sides. With no `ISharedProfileAdminService`, SharedProfile and DataServer report false and are absent from the list, while running their delegates still throws the same `InvalidOperationException`; with the service present, both report true. Registering a two-argument delegate for SharedProfile without the service must turn the answer to true, which proves the old condition is dropped. A three-argument registration whose condition flips from false to true should change the answer on the next call.

@@ -16,6 +16,7 @@
     private readonly HttpClient _httpClient;
     private readonly IIdentityService _identityService;
     private readonly Dictionary<ServerType, Func<AdminServer, IAdminProvider>> _providerFactories = new();
+    private readonly Dictionary<ServerType, Func<bool>> _availabilityChecks = new();
     private static BuiltinAdminProvider? _sharedBuiltinProvider;
     private static readonly object _builtinProviderLock = new();
 
@@ -41,10 +42,20 @@
     }
 
     /// <summary>
-    /// Checks if a provider type is available.
+    /// Checks if a provider type is registered and its availability condition, if any, is met.
     /// </summary>
     public bool IsProviderAvailable(ServerType serverType) => 
-        _providerFactories.ContainsKey(serverType);
+        _providerFactories.ContainsKey(serverType) &&
+        (!_availabilityChecks.TryGetValue(serverType, out var isAvailable) || isAvailable());
+
+    /// <summary>
+    /// Gets the server types a provider can currently be created for, in enum order.
+    /// </summary>
+    public IReadOnlyList<ServerType> GetAvailableServerTypes() =>
+        _providerFactories.Keys
+            .Where(IsProviderAvailable)
+            .OrderBy(type => type)
+            .ToList();
 
     /// <summary>
     /// Registers a custom provider factory for a server type.
@@ -52,6 +63,19 @@
     public void RegisterProvider(ServerType serverType, Func<AdminServer, IAdminProvider> factory)
     {
         _providerFactories[serverType] = factory;
+
+        // A condition belongs to the registration it came with, not to the server type
+        _availabilityChecks.Remove(serverType);
+    }
+
+    /// <summary>
+    /// Registers a custom provider factory that is only reported as available while a condition holds.
+    /// The condition is evaluated on every availability check; it does not block provider creation.
+    /// </summary>
+    public void RegisterProvider(ServerType serverType, Func<AdminServer, IAdminProvider> factory, Func<bool> isAvailable)
+    {
+        RegisterProvider(serverType, factory);
+        _availabilityChecks[serverType] = isAvailable;
     }
 
     private void RegisterDefaultProviders()
@@ -59,15 +83,7 @@
         _providerFactories[ServerType.Keycloak] = server => 
             new KeycloakAdminProvider(_httpClient, server, _identityService);
 
-        _providerFactories[ServerType.SharedProfile] = server =>
-        {
-            var profileService = _serviceProvider.GetService(typeof(ISharedProfileAdminService)) as ISharedProfileAdminService;
-            if (profileService == null)
-            {
-                throw new InvalidOperationException("ISharedProfileAdminService is not registered. Enable SharedProfile admin service in IdentityOptions.");
-            }
-            return new SharedProfileAdminProvider(profileService, server);
-        };
+        RegisterProvider(ServerType.SharedProfile, CreateSharedProfileProvider, HasSharedProfileService);
 
         _providerFactories[ServerType.BrinoRexApp] = server =>
             new BrinoRexAppAdminProvider(_httpClient, server);
@@ -86,16 +102,23 @@
         };
 
         // DataServer shares the same backend as SharedProfile
-        _providerFactories[ServerType.DataServer] = server =>
+        RegisterProvider(ServerType.DataServer, CreateSharedProfileProvider, HasSharedProfileService);
+    }
+
+    private IAdminProvider CreateSharedProfileProvider(AdminServer server)
+    {
+        var profileService = GetSharedProfileService();
+        if (profileService == null)
         {
-            var profileService = _serviceProvider.GetService(typeof(ISharedProfileAdminService)) as ISharedProfileAdminService;
-            if (profileService == null)
-            {
-                throw new InvalidOperationException("ISharedProfileAdminService is not registered. Enable SharedProfile admin service in IdentityOptions.");
-            }
-            return new SharedProfileAdminProvider(profileService, server);
-        };
-    }
+            throw new InvalidOperationException("ISharedProfileAdminService is not registered. Enable SharedProfile admin service in IdentityOptions.");
+        }
+        return new SharedProfileAdminProvider(profileService, server);
+    }
+
+    private bool HasSharedProfileService() => GetSharedProfileService() != null;
+
+    private ISharedProfileAdminService? GetSharedProfileService() =>
+        _serviceProvider.GetService(typeof(ISharedProfileAdminService)) as ISharedProfileAdminService;
 
     /// <summary>
     /// Creates a BuiltinAdminProvider directly (used when no server is registered).
